KeyList can turn a virtual-key code into a grid position, but nothing goes the other way. Code that holds a position and needs its key must search the table itself and know the special handling of Enter.

Please let callers ask for the key code at a position, in application or physical coordinates. The Enter at row 5, column 20 should come back as 0x10D, so it survives a round trip. Where two codes share a position, the lower one is the answer. A position without a key, or outside the grid, should give -1 rather than an exception. Existing lookups must behave as before.

VK_TO_INDEX is indexed by the virtual-key code and yields a row and column in application coordinates, with rows 0 to 5 and columns 0 to 20. That direction is cheap: 0xDE reads straight out as (3, 11). The opposite question, which code sits at (3, 11), has no answer in the class. A caller has to scan the array and compare both columns, and there are details in the data that such a scan gets wrong unless its author knows them.

The first detail is Enter. EnterDetected looks at the whole code, not only the low byte: when the low byte is 0x0D and the 0xF00 bits equal 0x100, it moves the key to row 5, column 20. That position therefore does not come from the table entry for 0x0D but from literals inside a method. A plain reverse scan of the table cannot learn it. The reverse direction has to answer 0x10D there, because that is the value EnterDetected recognises.

The second detail is that the table is not one to one. The entry for 0x6C is (4, 17), the same position as VK_NUMPAD1, 0x61. A scan that keeps the last match would report 0x6C for what is the numpad 1 key, which is a poor answer for anyone who wants to show or send that key. The lower code is the sensible one, and it is a rule that can be stated in a sentence. I also want a remark on the 0x6C entry itself, so that nobody reorders the fill later without noticing the clash.

The callers I know of mask the code with 0xFF to index the table and then pass the full code to EnterDetected. So an int result that carries the 0x100 bit fits what they already do: 0x10D masked gives 0x0D for the table, and the full value then lands on (5, 20). Returning a byte would lose exactly the bit that tells the two Enter keys apart, which is why the result is an int.

I build a second table once, INDEX_TO_VK, with 6 rows and 21 columns. Scanning the array on each request would also work and would not be slow, but the rules for Enter and for the shared position would then sit in a search loop. Filling a grid makes them plain: every cell starts at -1, the codes are walked upwards, a cell is only written while it is still -1, and Enter is set last. A hand-written literal grid is the other option the class suggests, since its existing tables are literals, but it would have to be kept in step with VK_TO_INDEX by hand.

Placement matters here. Static field initialisers run in the order they appear in the class, so the reverse table has to stand after VK_TO_INDEX, otherwise the builder reads a null array. For the same reason I do not take the grid size from keyStr, whose declaration follows the new field. The size comes from constants, which do not depend on initialisation order at all.

Those constants also serve the existing methods. The number 17 currently stands in IsPhyKey, in the shift down by 17 and in the shift up by 17, while the limit 3 in the upward shift is the same block seen from the other side. A physical lookup needs both numbers again, and the builder needs 5, 20, 0x0D and 0x100 from EnterDetected. Repeating them would leave two directions that can drift apart, so I name them once and let both sides read the names. The column count is then the first physical column plus the physical column count, 17 plus 4, which gives the 21 the grid has.

The replaced conditions keep their meaning. The test appCol <= 3 becomes appCol < 4 for a byte, which accepts the same values 0 to 3. The mask 0xF00 stays where it is, so a code such as 0x30D still fails the comparison with 0x100 and is left alone. The compound assignments keep working on a byte, because the constant is a byte as well. The public signatures do not change.

Taking 0x69 as an example, the table gives (2, 19), and in physical coordinates that is (1, 2). Today nothing in the class leads from (1, 2) back to 0x69 in one step; shifting up gives (2, 19) and the caller is then on its own. With the new lookup, the physical request checks the bounds, shifts row 1 to 2 and column 2 to 19, reads the cell and returns 0x69.

Enter is the other case worth following. Today 0x10D goes forward to (5, 20), and a scan of the table does not lead from there back to it. Afterwards the application lookup at (5, 20) returns 0x10D, and so does the physical lookup at (4, 3), since that shifts to the same cell. Feeding 0x10D into EnterDetected still sets row 5 and column 20, so the trip closes in both directions.

The application lookup has to reject positions outside the grid before it touches the array. The value 0xFF is the natural one to arrive there, because that is what an unmapped key carries in both coordinates; 255 is above both limits and gives -1. A cell inside the grid that no code maps to holds its initial -1, so the caller meets a single answer for no key and needs only one check.

The physical lookup needs its own bounds and cannot lean on the application ones. The upward shift leaves a column of 4 or more untouched, so physical (1, 17) would become application (2, 17) and be answered as though it were a valid physical position. The row is a byte that has 1 added, so 255 would wrap to 0 and look like the top row. I therefore refuse rows of 5 and above and columns of 4 and above before converting. The parameters are passed by value, so shifting them inside the method does not reach the caller.

I use -1 for no key because 0 is itself a valid index of VK_TO_INDEX, and a negative number can never be mistaken for a code. It gets a public name, since callers have to compare against it. The marker 0xFF and the layout numbers stay private; nothing outside needs them for this, and callers that compare with the literal keep working.

A test should walk every code in VK_TO_INDEX that has a position, look that position up, and expect the same code back, with 0x6C as the single exception that yields 0x61. That pins the whole table and would expose any new clash. Beside it I want (5, 20) giving 0x10D, (3, 11) giving 0xDE, physical (1, 2) giving 0x69, and -1 for application (255, 255), (6, 0) and (0, 21) as well as physical (1, 4), (1, 17), (5, 0) and (255, 0).

@@ -2,6 +2,34 @@
 {
     public class KeyList
     {
+        /// <summary>
+        /// Returned by AppIndexToVkCode and PhyIndexToVkCode for a position that has no key code.
+        /// </summary>
+        public const int NO_VK_CODE = -1;
+
+        /// <summary>
+        /// Row and column value of a VK_TO_INDEX entry whose key has no position.
+        /// </summary>
+        private const byte NO_POSITION = 0XFF;
+
+        /// <summary>
+        /// Layout of the application grid. The columns from FIRST_PHY_COL on form the physical
+        /// block, which has PHY_COL_COUNT columns of its own, counted from 0.
+        /// </summary>
+        private const byte FIRST_PHY_COL = 17;
+        private const byte PHY_COL_COUNT = 4;
+        private const int ROW_COUNT = 6;
+        private const int COL_COUNT = FIRST_PHY_COL + PHY_COL_COUNT;
+
+        /// <summary>
+        /// Enter exists twice on the keyboard. The one in the physical block has the same low byte
+        /// but carries EXTENDED_BIT, and its position is not part of VK_TO_INDEX.
+        /// </summary>
+        private const int VK_ENTER = 0x0D;
+        private const int EXTENDED_BIT = 0x100;
+        private const byte PHY_ENTER_ROW = 5;
+        private const byte PHY_ENTER_COL = 20;
+
         /// <summary>
         /// Lookup from a Windows virtual-key code (the array index, 0x00 to 0xDE) to a {row, col}
         /// grid position in application coordinates. Rows run 0 to 5 and columns 0 to 20, matching
@@ -118,7 +146,7 @@
             {02, 19}, // VK_NUMPAD9 0x69
             {01, 19}, // 0x6A
             {03, 20}, // 0x6B
-            {04, 17}, // 0x6C
+            {04, 17}, // 0x6C  Same position as VK_NUMPAD1 0x61
             {01, 20}, // 0x6D
             {05, 19}, // 0x6E
             {01, 18}, // 0x6F
@@ -235,6 +263,13 @@
             {03, 11}  // 0xDE
         };
         /// <summary>
+        /// The reverse of VK_TO_INDEX: key codes indexed [row, col] in application coordinates,
+        /// with NO_VK_CODE in a cell that no code maps to. It is built from VK_TO_INDEX, so it must
+        /// stay below it: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly int[,] INDEX_TO_VK = BuildIndexToVk();
+
+        /// <summary>
         /// Display names indexed [row, col] with the same coordinates as VK_TO_INDEX, 6 rows by 21
         /// columns. An empty string marks a grid cell with no key, so a lookup there yields an
         /// empty name rather than an error.
@@ -284,11 +319,11 @@
         /// </summary>
         public static void EnterDetected(int vkCode, ref byte row, ref byte col)
         {
-            if ((vkCode & 0xFF) == 0x0D)
-                if ((vkCode & 0xF00) == 0x100)
+            if ((vkCode & 0xFF) == VK_ENTER)
+                if ((vkCode & 0xF00) == EXTENDED_BIT)
                 {
-                    row = 5;
-                    col = 20;
+                    row = PHY_ENTER_ROW;
+                    col = PHY_ENTER_COL;
                 }
         }
 
@@ -299,9 +334,9 @@
         /// </summary>
         public static bool IsPhyKey(byte appRow, byte appCol)
         {
-            if (appCol == 0XFF || appRow == 0XFF)
+            if (appCol == NO_POSITION || appRow == NO_POSITION)
                 return false;
-            if (appCol < 17)
+            if (appCol < FIRST_PHY_COL)
                 return false;
             else
                 return true;
@@ -322,9 +357,9 @@
                 System.Windows.Forms.MessageBox.Show(StringPool.Get(95704));
             }
 
-            if (appCol >= 17)
+            if (appCol >= FIRST_PHY_COL)
             {
-                appCol -= 17;
+                appCol -= FIRST_PHY_COL;
             }
         }
 
@@ -336,10 +371,74 @@
         {
             appRow += 1;
 
-            if (appCol <= 3)
+            if (appCol < PHY_COL_COUNT)
             {
-                appCol += 17;
+                appCol += FIRST_PHY_COL;
             }
+        }
+
+        /// <summary>
+        /// Finds the key code at a position in application coordinates. For example (3, 11) gives
+        /// 0xDE, and (5, 20) gives 0x10D, the code that EnterDetected moves there. Returns
+        /// NO_VK_CODE when the position has no key code or lies outside the grid.
+        /// </summary>
+        public static int AppIndexToVkCode(byte appRow, byte appCol)
+        {
+            if (appRow >= ROW_COUNT || appCol >= COL_COUNT)
+                return NO_VK_CODE;
+
+            return INDEX_TO_VK[appRow, appCol];
+        }
+
+        /// <summary>
+        /// Finds the key code at a position in physical coordinates. For example (1, 2) gives 0x69.
+        /// Returns NO_VK_CODE when the position has no key code or lies outside the physical block.
+        /// </summary>
+        public static int PhyIndexToVkCode(byte phyRow, byte phyCol)
+        {
+            // PhyToAppIndex keeps a column it does not know and wraps a row of 255 to 0, so both
+            // have to be refused before the conversion. Physical rows are one less than the grid's.
+            if (phyRow >= ROW_COUNT - 1 || phyCol >= PHY_COL_COUNT)
+                return NO_VK_CODE;
+
+            PhyToAppIndex(ref phyRow, ref phyCol);
+            return AppIndexToVkCode(phyRow, phyCol);
+        }
+
+        /// <summary>
+        /// Builds INDEX_TO_VK. When several codes share a position, the lowest one is kept.
+        /// </summary>
+        private static int[,] BuildIndexToVk()
+        {
+            int[,] table = new int[ROW_COUNT, COL_COUNT];
+
+            for (int i = 0; i < ROW_COUNT; i++)
+            {
+                for (int j = 0; j < COL_COUNT; j++)
+                {
+                    table[i, j] = NO_VK_CODE;
+                }
+            }
+
+            for (int vkCode = 0; vkCode < VK_TO_INDEX.GetLength(0); vkCode++)
+            {
+                byte row = VK_TO_INDEX[vkCode, 0];
+                byte col = VK_TO_INDEX[vkCode, 1];
+
+                if (row == NO_POSITION || col == NO_POSITION)
+                    continue;
+
+                // Codes come in ascending order, so a filled cell already holds the lowest one.
+                if (table[row, col] == NO_VK_CODE)
+                {
+                    table[row, col] = vkCode;
+                }
+            }
+
+            // VK_TO_INDEX only knows the main Enter; the other one is placed by EnterDetected.
+            table[PHY_ENTER_ROW, PHY_ENTER_COL] = EXTENDED_BIT | VK_ENTER;
+
+            return table;
         }
 
     }
